The records filter is tested with a single combination: start date two days back, end date today, org-b unchecked. No seeded record is later than that end date, so an end date that never reached the server would go unnoticed. Unchecking org-a is never tried, neither criterion is tried without the other, and nothing shows that records come back once the filter is relaxed.

Please cover the filter properly: each date bound, each organization, the two together, and widening again after narrowing. The seeded records should make every one of these outcomes distinct.

The records-filter test sets a start two days back, an end of today, unchecks org-b, searches, and waits until the listed ids are exactly r1. The seed behind it has r1 and r2 at noon yesterday on t-a and t-b, and r3 at noon three days ago on t-a. So r3 falls to the start date and r2 to the organization. Those two criteria are really exercised, but only in one direction each.

The end date is not exercised at all. It is set to today, and nothing in the seed is dated later than yesterday, so it removes nothing. If the view model dropped the end date on its way to the server, or the wrong property were bound to it, the list would still come down to r1 and the test would pass. For a test whose name says that the filter's dates reach the search, that is the main hole.

The seed itself has a smaller hole. With two days and two organizations there are four possible places for a record, and only three are filled: nothing sits three days back at org-b. An older range with org-a unchecked would therefore give an empty list, which is a poor thing to wait for. A fourth record, r4, on t-b at the same time as r3, completes the square, and then every choice of day and organization has its own answer.

With the square complete the expectations follow directly. Recent days alone give r1 and r2, older days alone give r3 and r4, org-b unchecked gives r1 and r3, org-a unchecked gives r2 and r4, and each pair of criteria leaves one record. No two of these results are equal, so a criterion that is lost or swapped with another shows up as a wrong list.

Take the range from four days ago to two days ago with both organizations checked. The present test never asks for it. If I only put those dates into the present seed, the answer would be r3 alone, which unchecking org-b with the same dates would also give, so the two could not be told apart. With r4 in place the dates alone give r3 and r4, and adding the unchecked org-b gives r3. If the end date were ignored, the first search would leave all four records listed and the wait would fail.

The case that exists today has to survive unchanged in meaning. Start two days back, end today, org-b unchecked still gives r1: r2 goes by organization, r3 by date, and r4 by both. I keep the test's name and turn it into a theory whose first row is exactly this combination, with the other three corners as further rows. That way the old check remains and its mirror images cost one line each.

I choose the ranges so that they do not depend on how the end date is read. The boundary between old and recent is midnight two days back, while the records sit at noon on the days either side of that day. Whether the server takes an end date as the start of that day or as the whole of it, r3 and r4 are inside the older range and r1 and r2 are outside. I do not want these tests to decide the inclusive question by accident, because nothing here says which reading is intended.

The day itself needs some care. At present the constructor reads DateTime.Today for the records and the test reads it again for the filter. If midnight passes in between, the filter moves one day against the seed. The present ranges happen to tolerate that, but the older range might not: its end would land on the day of r1 and r2, and with a whole-day reading they would come back in. Reading the day once per test instance into a field and counting both from it removes the question.

Order is another thing to settle. The present check compares the ids in sequence, which is harmless with one expected record. r1 and r2 share a creation time, and so do r3 and r4, so the order within a pair is probably whatever the server or the client happens to produce. I sort the ids before comparing them, since these tests are about which records are listed and not about how they are sorted.

Starting every case from the full list matters as much as the final comparison. The wait at the start asks for three records and the org-b option; it now has to ask for r1 to r4 and for both options, since org-a is unchecked too. Because the complete list is awaited first and no narrowed expectation equals it, a case cannot pass on what was listed before the search.

For setting the filter I want one place that states all of it: both dates and the checked state of both organizations, followed by the search. It would be shorter to touch only the criterion under test and leave the rest at its defaults, but I do not know from this test what the default dates are, and an organization case that silently relied on them would be fragile. The organization cases therefore run from four days ago to today, which includes the whole seed.

Relaxing the filter deserves its own test, because a filter that only ever tightens within one page could hide leftover state. I narrow to r1, then move the start back with org-b still unchecked and expect r1 and r3, then check org-b again and expect all four. This assumes the options are still offered after a search that left one of them out. That is probably so, since the choice would otherwise be impossible to undo in the view, but it has to be confirmed when the test is run.

I considered a range older than every record, expecting an empty list, and leave it out. The page may clear its list before it refills it, and a polling wait could catch that moment and pass even if the range were ignored. An empty result would need some other signal that the search has finished, and the narrowed cases already prove that both bounds are applied.

What remains is keeping the descriptions honest. The comment at the top of the file speaks of three records, the class summary lists r1 to r3, and the constructor's comment says where r3 lands; all three have to mention the fourth. The theories also run one client and one seeded server per row, so the class takes somewhat longer, which I accept because each row then starts from an untouched filter and a failure names the exact combination.

@@ -1,7 +1,8 @@
 /*
  * Seeds a CloudServerRun with two friend accounts, two terminals in different organizations and
- * three records, and drives the client's log-on, recover-password, share and records-filter view
- * models against it. Each test starts a CloudClientRun as one account. Two of them act through
+ * four records, one for each terminal on each of two days, and drives the client's log-on,
+ * recover-password, share and records-filter view models against it. Each test starts a
+ * CloudClientRun as one account. Two of them act through
  * onLogOnPage on the page shown before the client logs on with the name and password it was given,
  * so that log-on must succeed afterwards. The server is built per test instance and disposed after
  * it.
@@ -37,17 +38,24 @@
     /// The log-on, recover-password, share and records-filter pages as their bound views drive them, in the running
     /// client (Common/CloudClientRun) on the cloud server stand-in. It holds doctor/secret (acc-1, terminals t-a at
     /// org-a and t-b at org-b) and nurse/pass (acc-2, nurse@example.org), friends; records r1 (yesterday, t-a), r2
-    /// (yesterday, t-b) and r3 (three days ago, t-a).
+    /// (yesterday, t-b), r3 (three days ago, t-a) and r4 (three days ago, t-b), so that every choice of days and
+    /// organizations in the records filter lists different records.
     /// </summary>
     public class CloudPagesTests : IDisposable
     {
+        private static readonly string[] Organizations = { "org-a", "org-b" };
+
         private readonly CloudServerRun _server;
 
+        // The day that the records' times and the filter's dates are both counted from. It is read
+        // once, so that midnight passing during a test does not move one against the other.
+        private readonly DateTime _today = DateTime.Today;
+
         public CloudPagesTests()
         {
             // Noon yesterday in local time, turned into UTC, keeps r1 and r2 on yesterday's local
-            // date whatever the time zone; r3 lands three days back.
-            var yesterday = DateTime.Today.AddDays(-1).AddHours(12).ToUniversalTime();
+            // date whatever the time zone; r3 and r4 land three days back.
+            var yesterday = _today.AddDays(-1).AddHours(12).ToUniversalTime();
             _server = new CloudServerRun(new[]
                 {
                     new Account { Id = "acc-1", Name = "doctor", Password = "secret", Features = { "Lorvizo" }, Terminals = { "t-a", "t-b" }, Friends = { "acc-2" } },
@@ -62,13 +70,47 @@
                 {
                     new Record { Id = "r1", CreateTime = yesterday, TerminalId = "t-a" },
                     new Record { Id = "r2", CreateTime = yesterday, TerminalId = "t-b" },
-                    new Record { Id = "r3", CreateTime = yesterday.AddDays(-2), TerminalId = "t-a" }
+                    new Record { Id = "r3", CreateTime = yesterday.AddDays(-2), TerminalId = "t-a" },
+                    new Record { Id = "r4", CreateTime = yesterday.AddDays(-2), TerminalId = "t-b" }
                 });
         }
 
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        // Whether the page lists exactly these records. The ids are sorted first, because records
+        // of the same time have no order that a test could rely on.
+        private static bool Lists(LorvizoTabViewModel records, params string[] ids)
+        {
+            return records.ExamRecords.Select(r => r.ExamRecord.Id).OrderBy(id => id).SequenceEqual(ids);
+        }
+
+        // Waits for all four records and both organization options, so that each filter has
+        // something to remove and no narrowed list is there from the start.
+        private static LorvizoTabViewModel WaitForAllRecords(CloudClientRun doctor)
+        {
+            var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
+            Assert.True(doctor.Until(() => Lists(records, "r1", "r2", "r3", "r4")
+                && Organizations.All(name => records.Filter.OrganizationOptions.Any(o => o.Description == name))));
+            return records;
+        }
+
+        // Picks the whole filter as in the filter view, then its Search button. The dates are days
+        // counted from today; every organization is checked but the one named.
+        private void Search(CloudClientRun doctor, LorvizoTabViewModel records, int startDay, int endDay, string uncheckedOrganization = null)
+        {
+            doctor.Ui(() =>
+            {
+                records.Filter.StartTime = _today.AddDays(startDay);
+                records.Filter.EndTime = _today.AddDays(endDay);
+                foreach (var name in Organizations)
+                {
+                    records.Filter.OrganizationOptions.Single(o => o.Description == name).IsSelected = name != uncheckedOrganization;
+                }
+                records.Filter.OnExecuteSearch();
+            });
         }
 
         [Fact]
@@ -188,29 +230,67 @@
             }
         }
 
-        [Fact]
-        public void TheRecordsFiltersDatesAndOrganizationsReachTheServersSearch()
-        {
-            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
-            {
-                var records = doctor.WaitShown<ILorvizoPageViewModel, LorvizoTabViewModel>();
-                // Waits for all three records and the org-b option, so the filter below has
-                // something to remove.
-                Assert.True(doctor.Until(() => records.ExamRecords.Count == 3 && records.Filter.OrganizationOptions.Any(o => o.Description == "org-b")));
-
-                // Picked in the filter view: the last two days, organization org-b unchecked; then its Search button.
-                doctor.Ui(() =>
-                {
-                    // The range from two days ago to today drops r3 (three days ago); unchecking
-                    // org-b drops r2 (terminal t-b), leaving only r1.
-                    records.Filter.StartTime = DateTime.Today.AddDays(-2);
-                    records.Filter.EndTime = DateTime.Today;
-                    records.Filter.OrganizationOptions.Single(o => o.Description == "org-b").IsSelected = false;
-                    records.Filter.OnExecuteSearch();
-                });
-
-                // Polls until the listed ids are exactly ["r1"].
-                Assert.True(doctor.Until(() => records.ExamRecords.Select(r => r.ExamRecord.Id).SequenceEqual(new[] { "r1" })));
+        // The first range starts after r3 and r4, the second ends before r1 and r2. The day between
+        // them holds no record, so it does not matter whether the end date itself is included.
+        [Theory]
+        [InlineData(-2, 0, "r1", "r2")]
+        [InlineData(-4, -2, "r3", "r4")]
+        public void EachDateOfTheRecordsFilterBoundsTheListByItself(int startDay, int endDay, string first, string second)
+        {
+            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            {
+                var records = WaitForAllRecords(doctor);
+                Search(doctor, records, startDay, endDay);
+                Assert.True(doctor.Until(() => Lists(records, first, second)));
+            }
+        }
+
+        [Theory]
+        [InlineData("org-b", "r1", "r3")]
+        [InlineData("org-a", "r2", "r4")]
+        public void AnUncheckedOrganizationLeavesTheRecordsOfTheOther(string uncheckedOrganization, string first, string second)
+        {
+            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            {
+                var records = WaitForAllRecords(doctor);
+                // The dates take in all four records, so only the organization can drop any.
+                Search(doctor, records, -4, 0, uncheckedOrganization);
+                Assert.True(doctor.Until(() => Lists(records, first, second)));
+            }
+        }
+
+        // Dates and organization together leave one record, a different one for each combination.
+        [Theory]
+        [InlineData(-2, 0, "org-b", "r1")]
+        [InlineData(-2, 0, "org-a", "r2")]
+        [InlineData(-4, -2, "org-b", "r3")]
+        [InlineData(-4, -2, "org-a", "r4")]
+        public void TheRecordsFiltersDatesAndOrganizationsReachTheServersSearch(int startDay, int endDay, string uncheckedOrganization, string left)
+        {
+            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            {
+                var records = WaitForAllRecords(doctor);
+                Search(doctor, records, startDay, endDay, uncheckedOrganization);
+                Assert.True(doctor.Until(() => Lists(records, left)));
+            }
+        }
+
+        [Fact]
+        public void RelaxingTheRecordsFilterBringsTheDroppedRecordsBack()
+        {
+            using (var doctor = new CloudClientRun(_server, "doctor", "secret"))
+            {
+                var records = WaitForAllRecords(doctor);
+                Search(doctor, records, -2, 0, "org-b");
+                Assert.True(doctor.Until(() => Lists(records, "r1")));
+
+                // An earlier start returns r3; org-b is still unchecked, so r2 and r4 stay away.
+                Search(doctor, records, -4, 0, "org-b");
+                Assert.True(doctor.Until(() => Lists(records, "r1", "r3")));
+
+                // With org-b checked again nothing is left to drop a record.
+                Search(doctor, records, -4, 0);
+                Assert.True(doctor.Until(() => Lists(records, "r1", "r2", "r3", "r4")));
             }
         }
     }
